XdeCubicJoint drops work without saying so. When a live client refuses a change to the damping flag, damping or dry friction, the old value stays and the console shows nothing. A position or velocity set without a component disappears, a position read without a client comes back as zero like a genuine origin, and a state of the wrong type is ignored. Each of these cases should leave a console warning that identifies the joint and gives the reason, without flooding the console when position is polled. Return values and stored values must stay as they are.

The joint has several paths that end without doing what the caller asked, and none of them leaves a trace. SetDampingAsync and SetDryFrictionAsync return as soon as the component answers with a non-zero value, and that value is thrown away in the same condition that tests it. Both return a plain Task, so the caller cannot learn of the refusal either. SetUseDampingAsync at least returns false, but a caller that ignores the result is no better off.

Keeping the local field unchanged on refusal is right, because the field is meant to track what the client accepted. The trouble is how this looks from outside. The custom inspector compares joint.useDamping, joint.linearDamping and joint.linearFriction with the edited values, so a refused edit probably just snaps back to the old number. Someone tuning a scene then has to guess whether the entry was mistyped, the client refused it, or the interface failed to refresh.

The position and velocity calls have a different gap. SetPositionAsync and SetVelocityAsync return at once when m_component is null, and the requested vector is lost. GetPositionAsync returns Vector3.zero when there is no component or no client component, which is also a perfectly legal joint position. Finally, ApplyState returns false for any object that is not exactly a generic_joint_state, without saying what it received.

I want all of these to go through one small private method that writes a warning starting with the class name and the name of the object, and that passes the joint as the log context so that clicking the entry selects it. Repeating the prefix at every site would invite drift. I choose warnings over errors because every one of these outcomes is already a defined result of the method: the joint stays usable, and nothing is thrown.

For the three refused settings I add a second helper that states the setting, the requested value, the value that is kept and what the client answered. The requested and kept values together explain the snap back. For damping and friction I hold the result in a local variable so that the number can be reported. I do not translate it into words, since I know only that zero means success here. The meaning of the other codes has to be looked up where they are defined.

Take a joint named Slider with linearDamping at (1, 1, 1) and a live client that answers 3 to a request for (2, 2, 2). Under the present lines SetDampingAsync finishes, linearDamping is still (1, 1, 1), and the console is empty. Under the new lines the field ends up the same, but the console says "[XdeCubicJoint] Slider: linear damping change to (2, 2, 2) was rejected by the client (result 3), still (1, 1, 1)". If the client answers 0, the value is stored as before and nothing is logged.

Formatting of the vectors matters more than it seems. The default text of a Vector3 rounds to very few decimals, so a refused change from 0.001 to 0.002 could be reported as zero to zero, which would be worse than silence. I format with G6, which keeps small coefficients readable and still prints whole numbers briefly. The flag needs nothing special, as True and False are clear enough.

GetPositionAsync needs care because a position is the sort of thing that gets polled. A warning per call could bury everything else in the console. I keep a private flag that is set when the fallback is first reported and cleared when a real query is about to run. Three reads in a row before the client exists give three zero vectors, as now, and one warning. If the client later appears, is read, and then goes away, the next fallback is reported again, which is a new fact worth knowing. The message also separates a missing component from a component that has no client component, because the first points at injection and the second probably at timing.

Changing the return types was the other option, for instance handing the result code back from SetDampingAsync or making the position nullable. That would make the failure visible to code, but it changes signatures that the inspector and other scripts may rely on, and it still tells the person in front of the console nothing. Throwing would be harsher still, since callers that live with the quiet return today would start to fail. Logging adds the missing information without moving any contract.

One edge case comes from the awaits. By the time a refusal arrives, the object may have been destroyed, and reading the name of a destroyed Unity object throws. The logging method therefore checks this against null first and falls back to a fixed text, so a diagnostic cannot turn a quiet return into an exception. Reading the name also requires the main thread. Continuations normally come back there under Unity when the call started there, but it should still be checked that no caller runs these setters from a worker thread.

For the type mismatch in ApplyState I log the full name of the received type and of the expected one, and still return false. With a string passed in, the present lines return false and leave the fields alone; the new lines do the same and name System.String in the warning. If some loader tries one state against many components on purpose, these warnings could become noise, so how state loading picks its targets remains to be checked. I expect it to match states to joints, which makes a mismatch a real mistake.

Tests should pin the outcomes together with the messages: a non-zero answer keeps the old damping and friction and logs one warning containing the code, a zero answer stores the value and logs nothing, and a refused flag returns false with one warning. Without a component, a set position or velocity logs the lost vector, and repeated position reads give zero each time with a single warning. A wrong state type returns false and names both types. One more case worth having destroys the object while a setter is pending and expects no exception.

@@ -63,6 +63,42 @@
         internal UCCubicJoint Component => m_component;
         UCCubicJoint m_component_for_resolve;
 
+        // Set once GetPositionAsync has reported its fallback and cleared by the next real query,
+        // so that polling a joint without a client does not flood the console.
+        bool m_positionFallbackLogged;
+
+        /// <summary>
+        /// Writes a warning that names this joint. It can run after an await, when the object may
+        /// already be destroyed and reading its name would throw.
+        /// </summary>
+        private void LogJointWarning(string message)
+        {
+            string owner = this != null ? name : "destroyed object";
+            UnityEngine.Debug.LogWarning("[XdeCubicJoint] " + owner + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Reports a setting that the live client refused, with the value that stays in place.
+        /// </summary>
+        private void LogRejectedChange(string setting, string requested, string kept, string answer)
+        {
+            LogJointWarning(setting + " change to " + requested
+                + " was rejected by the client (" + answer + "), still " + kept);
+        }
+
+        private string DescribeMissingClient()
+        {
+            return m_component == null
+                ? "no component is injected"
+                : "the component has no client component";
+        }
+
+        // The default Vector3 text rounds small coefficients away.
+        private static string FormatVector(Vector3 value)
+        {
+            return value.ToString("G6");
+        }
+
         void Reset()
         {
             base.Reset();
@@ -77,20 +113,34 @@
             // Vector3.zero instead of querying.
             if (m_component != null && m_component.ClientComponent != null)
             {
+                m_positionFallbackLogged = false;
                 return await m_component.GetPosition();
             }
+            if (!m_positionFallbackLogged)
+            {
+                m_positionFallbackLogged = true;
+                LogJointWarning("position read as zero, " + DescribeMissingClient());
+            }
             return Vector3.zero;
         }
 
         public async Task SetPositionAsync(Vector3 value)
         {
-            if (m_component == null) { return; }
+            if (m_component == null)
+            {
+                LogJointWarning("position " + FormatVector(value) + " was not set, " + DescribeMissingClient());
+                return;
+            }
             await m_component.SetPosition(value);
         }
 
         public async Task SetVelocityAsync(Vector3 value)
         {
-            if (m_component == null) { return; }
+            if (m_component == null)
+            {
+                LogJointWarning("velocity " + FormatVector(value) + " was not set, " + DescribeMissingClient());
+                return;
+            }
             await m_component.SetVelocity(value);
         }
 
@@ -110,7 +160,11 @@
                 {
                     useDamping = enabled;
                 }
-                else { return false; }
+                else
+                {
+                    LogRejectedChange("use damping", enabled.ToString(), useDamping.ToString(), "call returned false");
+                    return false;
+                }
             }
             return true;
         }
@@ -121,7 +175,12 @@
             {
                 // A non-zero result counts as failure, so linearDamping keeps its previous value.
                 // With no client, the value is stored locally.
-                if (await m_component.SetDampingAsync(linDamping) != 0) { return; }
+                int result = await m_component.SetDampingAsync(linDamping);
+                if (result != 0)
+                {
+                    LogRejectedChange("linear damping", FormatVector(linDamping), FormatVector(linearDamping), "result " + result);
+                    return;
+                }
             }
             linearDamping = linDamping;
         }
@@ -130,7 +189,12 @@
         {
 			if (HasComponent)
 			{
-                if (await m_component.SetDryFrictionAsync(linFriction) != 0) { return; }
+                int result = await m_component.SetDryFrictionAsync(linFriction);
+                if (result != 0)
+                {
+                    LogRejectedChange("dry friction", FormatVector(linFriction), FormatVector(linearFriction), "result " + result);
+                    return;
+                }
             }
             linearFriction = linFriction;
         }
@@ -171,6 +235,8 @@
 
                 return true;
             }
+            LogJointWarning("state of type " + o.GetType().FullName + " was ignored, expected "
+                + typeof(xde_types.core.generic_joint_state).FullName);
             return false;
         }
 
